The FPS tracker keeps two sets of counters, one for the whole run and one for the current half-second window, and updates them side by side. Each frame's rate is computed three separate times, and the window's frame count is a float while the run's is an unsigned integer. Clearing the two sets is written out separately in two places. Any future change to how a frame is counted has to be made twice and kept in step by hand. The bookkeeping should be shared so both sets are fed and cleared the same way. The public counters, events and reported values must stay exactly as they are.

Each call to Update does the same work twice over. It increments totalFrames and adds 1f/Time.unscaledDeltaTime to totalAccumulatedFPS. It then increments _intervalFrames and adds 1f/Time.unscaledDeltaTime again to _intervalAccumulatedFPS. It also assigns that same quotient to rawFps, so the division is written three times. The pairs differ only in when they are cleared and in the type of their frame count. Reset zeroes the run totals by hand. _ResetIntervals zeroes the window fields by hand, and it also moves _intervalTimeLeft on by _UPDATE_INTERVAL.

The two counters are also typed differently for no reason. _intervalFrames is a float that starts at 0.0f and is incremented with ++, while totalFrames is a uint. A frame count is an integer either way. The float only exists because the window average is computed as float over float.

I want one small private type that holds a frame count and a sum of per-frame rates. It gets an Add that counts one frame and adds its rate, and a Clear that zeroes both. The tracker keeps two instances, _total and _interval. Update then takes the frame time once, computes rawFps once, and passes that one value to both. Reset and _ResetIntervals each call Clear on their own instance. _intervalTimeLeft stays a separate field. It does not describe the frames. It carries the overshoot of the last window into the next one, so folding it into the shared type would be wrong.

I am making it a sealed nested class, not a struct. Both instances are mutated through fields, and a class rules out any chance of a copy being updated by mistake. Each is created once in a field initializer, so it exists before Start, Update or a direct call to Reset can run. There is no per-frame allocation.

I also considered deriving the window from the totals, by recording totalFrames and totalAccumulatedFPS at the start of each window and subtracting. I rejected it for two reasons. totalAccumulatedFPS grows without bound, so subtracting two large floats loses precision as a session goes on. And the public Reset zeroes the totals in the middle of a window, which would break the snapshot.

The public surface has to stay as it is. Callers read totalFrames, totalAccumulatedFPS, rawFps and fps, call Reset, and subscribe to fpsUpdated. totalFrames and totalAccumulatedFPS keep their names and types. They become getters that read the _total instance, and their private setters go away. Nothing outside the class could use those setters anyway. rawFps and fps keep their private setters.

The arithmetic is the same as before. Each sum gets the same float values added in the same order. The window average becomes _interval.accumulatedFPS divided by _interval.frames, with the uint count converted to float. That gives the same quotient as the old float counter for any realistic number of frames per window. The count is always at least one at that point, because Add runs before the _intervalTimeLeft check, so there is no division by zero.

Take three frames with unscaledDeltaTime of 0.25, 0.125 and 0.125. Today the rates are 4, 8 and 8. rawFps ends at 8, totalFrames at 3 and totalAccumulatedFPS at 20. Under the new lines the same three rates go through Add, and the readings are again 8, 3 and 20. Reset then reads back 0 and 0 in both versions. It still advances _intervalTimeLeft through _ResetIntervals, as before. A test should keep checking those values after several frames and after Reset. It should also check that fpsUpdated receives the window average when a window closes, for example 8 for a window made only of 0.125-second frames.

@@ -20,8 +20,25 @@
 	public string fpsCounterPrefix = "Current FPS: ";
 	public string fpsCounterPostfix = string.Empty;
 
-	private float _intervalFrames = 0.0f;
-	private float _intervalAccumulatedFPS = 0.0f;
+	// Running count of frames and sum of their per-frame rates.
+	private sealed class _FrameRateSum {
+		public uint frames;
+		public float accumulatedFPS;
+
+		public void Add(float frameFps) {
+			frames++;
+			accumulatedFPS += frameFps;
+		}
+
+		public void Clear() {
+			frames = 0;
+			accumulatedFPS = 0.0f;
+		}
+	}
+
+	// Same bookkeeping for the current window and for the whole run.
+	private readonly _FrameRateSum _interval = new _FrameRateSum();
+	private readonly _FrameRateSum _total = new _FrameRateSum();
 	private float _intervalTimeLeft = 0.0f;
 
 	//fps counter read-only
@@ -35,12 +52,12 @@
 
 	//fps counter read-only
 	public uint totalFrames {
-		get; private set;
+		get { return _total.frames; }
 	}
 
 	//fps counter read-only
 	public float totalAccumulatedFPS {
-		get; private set;
+		get { return _total.accumulatedFPS; }
 	}
 
 	private GUIStyle _fpsStyle;
@@ -90,8 +107,7 @@
 
 	/* RESET */
 	public void Reset() {
-		totalFrames = 0;
-		totalAccumulatedFPS = 0;
+		_total.Clear();
 		_ResetIntervals();
 	}
 
@@ -104,22 +120,20 @@
 
 	/* UPDATE */
 	private void Update() {
-		//update vals
-		totalFrames++;
 		// Real frame time, unscaled, so a pause (timeScale 0) neither divides zero by zero nor
 		// holds the window open.
-		totalAccumulatedFPS += 1f/Time.unscaledDeltaTime;
-		rawFps = 1f/Time.unscaledDeltaTime;
+		float frameTime = Time.unscaledDeltaTime;
+		rawFps = 1f/frameTime;
 
-		//update interval counters
-		_intervalTimeLeft -= Time.unscaledDeltaTime;
-		_intervalAccumulatedFPS += 1f/Time.unscaledDeltaTime;
-		_intervalFrames++;
+		//update totals and interval counters with the same sample
+		_total.Add(rawFps);
+		_interval.Add(rawFps);
+		_intervalTimeLeft -= frameTime;
 
 		//check if it's time to calculate new fps & update ui label
 		if(_intervalTimeLeft <= 0.0f) {
 			// Averages the per-frame rates in the window, not frames divided by elapsed time.
-			fps = _intervalAccumulatedFPS/_intervalFrames;
+			fps = _interval.accumulatedFPS/_interval.frames;
 
 			_OnFPSUpdated();
 			
@@ -129,8 +143,7 @@
 
 	/* RESET INTERVALS */
 	private void _ResetIntervals() {
-		_intervalFrames = 0.0f;
-		_intervalAccumulatedFPS = 0.0f;
+		_interval.Clear();
 		// Adds to the time left rather than resetting it, so any overshoot of the last window
 		// comes off the next one.
 		_intervalTimeLeft += _UPDATE_INTERVAL;
